The date group nodes under analysis results give very little away. A node for an earlier day this week reads only as a weekday name, and a month node reads only as month and year. Neither says which exact dates it covers or how many results it holds unless it is expanded. I want each group node to carry a tooltip with the full covered date range and the current number of results. The tooltip must stay correct as results are added or removed. The visible label, sort order and range matching must stay as they are.

Today the node's only description is its Text, set once in the constructor from GetLabelText. A day node whose _from and _to both fall on today reads "Today". An earlier day of the current week reads its weekday name via ToString("dddd"). Anything else falls through to _from.ToString("MMMM yyyy"). None of these shows the actual dates. For "Wednesday" you have to work out which Wednesday is meant. For "March 2023" you are not told that the node holds only results from outside the current week, because IsWithinRange rejects current-week dates for month nodes. The label also says nothing about how many results are underneath.

The obvious place to surface this is the node's tooltip. The node already is a tree node, since it uses Nodes, Parent, Text and Expand. So ToolTipText from System.Windows.Forms, which the file already imports, is available without new dependencies. Putting the count into Text instead would be more visible. But Text is what the tree shows and what other code, probably the group view that casts its base node to this type, may read or compare. Changing its format is a change callers would notice, so I leave Text alone.

I add one private method, UpdateToolTipText, that rebuilds the tooltip from the node's own state. It counts the children that are AnalysisResultNode, matching how AddAnalysisResult, ShowAnalysisResult and RemoveAnalysisResult already filter children with an "as AnalysisResultNode" check. It formats the range from _from and _to. For a day range it uses the long date pattern "D" on _from. For a month range it writes _from and _to with the short date pattern "d", joined by " - ". _to for a month is the last day at 23:59:59.999, so its short date is the month's last day, which is exactly what a reader expects. The count line reads "No analysis results", "1 analysis result" or "{n} analysis results", and the two parts are joined with Environment.NewLine.

Unlike the label, none of this depends on DateTime.Now. The range fields are fixed when SetDateRange runs, so the tooltip cannot go stale the way "Today" can when the client stays open past midnight. It keeps giving the correct date even when the label is out of date. That is a small extra benefit, but I am not trying to fix the label here.

The tooltip has to be refreshed wherever the child set changes. The constructor calls it once after setting Text, which gives "No analysis results" for a fresh node. AddAnalysisResult calls it after Nodes.Insert. The early return for a duplicate file name skips the refresh, which is right because nothing changed. RemoveAnalysisResult calls it after the removal loop and before base.RemoveAnalysisResult. It does this whether or not a matching child was found, because recounting is cheap and always correct. ShowAnalysisResult only selects or forwards, so it needs no refresh.

Two examples, assuming an en-US culture. A node built for 15 March 2023 when that date is outside the current week gets _from 3/1/2023 00:00 and _to 3/31/2023 23:59:59.999. Today it shows "March 2023" and no tooltip. With the new lines it still shows "March 2023", and its tooltip reads "3/1/2023 - 3/31/2023" followed by "No analysis results". After two distinct files are added, the tooltip reads "2 analysis results". Adding the first file again is rejected by the case-insensitive Filename check and leaves it at 2. A day node for a Monday earlier this week shows "Monday" as before, and its tooltip starts with the full long date, for example "Monday, March 13, 2023".

Culture matters only for formatting. I use the standard "D" and "d" patterns rather than fixed strings so the tooltip follows the user's date settings, as the existing "dddd" and "MMMM yyyy" labels already do. The count strings are plain English literals. That matches the existing "Today" literal, so I am not adding localisation the file does not already have.

Whether the tooltip actually appears depends on the owning TreeView having ShowNodeToolTips turned on. That is probably set where the server tree is created and still has to be checked there. If it is off, the property is harmless and the feature simply waits on that switch, which lives outside this node.

Nothing callers rely on moves. The constructor signature, IsDayRange, IsWithinRange, CompareTo and GetView are untouched. AddAnalysisResult still notifies an existing view first and still inserts at the same index. RemoveAnalysisResult still breaks straight after Nodes.Remove, so the foreach never keeps enumerating the changed collection, and the recount happens after the loop ends. The header comment gains one sentence about the tooltip so it stays an accurate summary.

A test should build a node for a date outside the current week and check the tooltip's range line against the month's first and last short dates. It should check the count line after zero, one and two adds and after a duplicate add. It should also check it after removing an existing file and after removing an unknown one. A second case should build a node for today and assert that the range line equals DateTime.Now.ToString("D").

@@ -2,6 +2,7 @@
  * Groups analysis results in the server tree by time. A node covers either a single day of the
  * current week or a whole calendar month, chosen from the date passed to the constructor. Results
  * are added as AnalysisResultNode children, kept newest first and with no duplicate file names.
+ * The node's tooltip gives the full dates it covers and the number of results it holds.
  * Add, show and remove requests go to those children or to the parent's view, since this node has
  * no view of its own. CompareTo orders sibling groups so that day nodes come before month nodes,
  * each newest first.
@@ -52,6 +53,7 @@
             this.SetDateRange(dateTime);
             this.IsBackgroundWorkNeeded = false;
             this.Text = this.GetLabelText();
+            this.UpdateToolTipText();
 
             BaseNode.SetNodeImage(this, "FolderClosed");
         }
@@ -152,6 +154,49 @@
             return this._from.ToString("MMMM yyyy");
         }
 
+
+        /// <summary>
+        /// Rebuilds the tooltip, which spells out the dates this node covers and how many analysis
+        /// results it holds. Unlike the label it does not depend on the clock, so it keeps giving
+        /// the exact dates however long the client stays open.
+        /// </summary>
+        private void UpdateToolTipText()
+        {
+            int count = 0;
+            foreach (System.Windows.Forms.TreeNode n in this.Nodes)
+            {
+                if (n is AnalysisResultNode)
+                {
+                    count++;
+                }
+            }
+
+            string range;
+            if (this._dayRange)
+            {
+                range = this._from.ToString("D");
+            }
+            else
+            {
+                range = String.Format("{0} - {1}", this._from.ToString("d"), this._to.ToString("d"));
+            }
+
+            string results;
+            if (count == 0)
+            {
+                results = "No analysis results";
+            }
+            else if (count == 1)
+            {
+                results = "1 analysis result";
+            }
+            else
+            {
+                results = String.Format("{0} analysis results", count);
+            }
+
+            this.ToolTipText = String.Format("{0}{1}{2}", range, Environment.NewLine, results);
+        }
 
         public bool IsWithinRange(DateTime dt)
         {
@@ -224,6 +269,7 @@
             }
 
             this.Nodes.Insert((index>=0)?index:this.Nodes.Count, new AnalysisResultNode(file, header));
+            this.UpdateToolTipText();
         }
         internal override void ShowAnalysisResult(string instance, string file, AnalysisResultsHeader header, FilterAnalysisResults filter, string filterValue)
         {
@@ -262,6 +308,7 @@
                     break;
                 }
             }
+            this.UpdateToolTipText();
             base.RemoveAnalysisResult(instance, file);
         }
 
